The size ceilings for PDF, CSV and .xls files are bare constants, and the length check accepts any number as its ceiling. Code that holds only a path has to work out for itself which ceiling belongs to which format, so that pairing gets restated wherever a document is opened and can drift. Let other core code ask for the ceiling of a format by its extension, in any letter case, and ask directly whether a file is over the ceiling of its own format. Formats without such a ceiling count as within the limit. Existing checks and values stay as they are.

ExceedsSizeLimit takes a path and a max, and nothing ties the two together. The path already says what kind of file it is, but the method does not look at that; it compares the length with whatever number it receives. The header comment is proud that the boundary rule lives in one place, and that is true of the comparison. It is not true of the question that comes before it, namely which ceiling applies to this file.

That question is answered by callers today. ExcelSearcher has its own switch that turns ".csv" into CsvMaxBytes, ".xls" into XlsMaxBytes and everything else into null, and DocSearcher tests a nullable cap before it calls ExceedsSizeLimit. So the shape I want already exists: an optional ceiling per extension, with null meaning no ceiling. It just sits away from the constants. Anyone who adds a size-limited format has to remember the constant and also each place that maps extensions.

I put the mapping beside the constants as MaxBytesForExtension, which returns long? so that it fits the way callers already treat a missing cap. On top of it, ExceedsFormatSizeLimit takes only a path, reads the extension and passes the ceiling it finds to ExceedsSizeLimit. I considered making max optional on ExceedsSizeLimit, but then a call without it would mean "look it up" and a call with it "use this", two meanings under one name. A separate name is clearer and leaves the existing signature alone. I also prefer a switch to a dictionary, since three constant arms need no static state.

Two other byte ceilings raise the question of whether they belong in the lookup. GoogleShortcutMaxBytes covers .gsheet, .gslides, .gdoc and, as its comment says, others of that kind, so any list I wrote from the comment would be incomplete; GoogleAuth also compares the length itself. OcrImageMaxBytes applies to images that are OCR targets, which an extension alone does not settle. I leave both out and say so in their summaries, because otherwise a null for ".gdoc" or ".png" reads like an oversight.

Take a file called ledger.csv of 100,000 bytes. Today a caller can pass GoogleShortcutMaxBytes, which is 64 * 1024 or 65,536, and ExceedsSizeLimit answers true, because nothing notices that the ceiling belongs to another format. With ExceedsFormatSizeLimit the caller supplies no number: ".csv" selects CsvMaxBytes and the length is compared with that. The direct call with a wrong max still gives the same answer as before, which is intended, since explicit ceilings remain legitimate.

Letter case is the edge that matters most. For REPORT.PDF, Path.GetExtension gives ".PDF", and a plain switch on ".pdf" would fall through to null and quietly treat the file as unlimited. Lowering with the invariant culture makes it select PdfMaxBytes, whatever the user's locale. A name such as data.csv.gz yields ".gz" and a name without an extension yields an empty string; both get null, so the answer is false without the file system being touched. A .pdf that cannot be measured also gives false, following the rule stated in the summary of ExceedsSizeLimit.

No current caller changes behaviour, because I only introduce two internal members and touch comments. The header does need rewording: it speaks of a helper pair, which stops being accurate. Moving ExcelSearcher's switch over to the shared lookup is a sensible follow-up, but I would first check whether its ext is already lowercased, since the shared version accepts any case and that one compares exactly.

Tests should pin each of the three extensions to its constant, at least one of them in upper case, and null for ".xlsx", ".gdoc" and the empty string. For the path version, a missing notes.txt and a missing scan.pdf should both give false. The over-limit case probably wants a sparse temporary file set one byte past CsvMaxBytes, with a second one at exactly CsvMaxBytes to confirm that the boundary still passes.

@@ -1,7 +1,9 @@
 /*
- * Collects ceilings for sizes, counts, nesting depth, time and pixels as constants, plus a helper
- * pair that checks a file's length against a byte ceiling. ExceedsSizeLimit reads the length from
- * the file system and hands the comparison to IsTooLarge, so the boundary rule lives in one place.
+ * Collects ceilings for sizes, counts, nesting depth, time and pixels as constants, plus helpers
+ * that check a file's length against a byte ceiling. ExceedsSizeLimit reads the length from the
+ * file system and hands the comparison to IsTooLarge, so the boundary rule lives in one place.
+ * MaxBytesForExtension pairs a document format with its byte ceiling, and ExceedsFormatSizeLimit
+ * joins the two for callers that hold only a path.
  * Byte products that pass the int range are built with an L-suffixed operand: 2 * 1024 * 1024 *
  * 1024 is 2,147,483,648, one more than int.MaxValue. The cache touch interval is static readonly
  * rather than const because a TimeSpan cannot be a constant.
@@ -38,7 +40,7 @@
     public const int MarkdownPreviewMaxChars = 1_000_000;
 
     /// <summary>Google Workspace ショートカット（.gsheet/.gslides/.gdoc 等）のファイルサイズ上限（バイト）。
-    /// JSON 解析前のサイズセーフティネット。</summary>
+    /// JSON 解析前のサイズセーフティネット。読み込み側で判定するため MaxBytesForExtension では扱わない。</summary>
     public const long GoogleShortcutMaxBytes = 64 * 1024;
 
     /// <summary>検索語の入力文字数上限。</summary>
@@ -113,7 +115,8 @@
     /// <summary>Google スプレッドシートのセル数上限。</summary>
     public const long GSheetCellsMax = 1_000_000;
 
-    /// <summary>OCR 対象画像のファイルサイズ上限（バイト）。</summary>
+    /// <summary>OCR 対象画像のファイルサイズ上限（バイト）。
+    /// 拡張子ではなく OCR の対象かどうかで決まる上限のため、MaxBytesForExtension では扱わない。</summary>
     public const long OcrImageMaxBytes = 128L * 1024 * 1024;
 
     /// <summary>OCR 対象画像の画素数上限（幅×高さ）。</summary>
@@ -148,6 +151,33 @@
 
     /// <summary>キャッシュヒット時に最終使用時刻を更新する間隔。</summary>
     public static readonly TimeSpan OcrCacheTouchInterval = TimeSpan.FromDays(1);
+
+    /// <summary>拡張子に対応するファイルサイズ上限（バイト）を返す。上限を設けていない形式は null。
+    /// 拡張子は先頭のドットを含めて渡す。大文字と小文字は区別しない。</summary>
+    internal static long? MaxBytesForExtension(string extension)
+    {
+        // Lowered first, so that ".PDF" finds the same ceiling as ".pdf" instead of falling through
+        // to null and counting as unlimited.
+        return extension.ToLowerInvariant() switch
+        {
+            ".pdf" => PdfMaxBytes,
+            ".csv" => CsvMaxBytes,
+            ".xls" => XlsMaxBytes,
+            // No ceiling on the length of the file itself. Formats packed as ZIP have the Zip*
+            // ceilings above instead.
+            _ => null,
+        };
+    }
+
+    /// <summary>ファイルの長さが、その形式の上限を超えるかを判定する。
+    /// 上限を設けていない形式は上限内として扱う。</summary>
+    internal static bool ExceedsFormatSizeLimit(string path)
+    {
+        // Only the last extension counts: "data.csv.gz" is looked up as ".gz". A name without an
+        // extension gives an empty string, which has no ceiling. In both cases the answer is false
+        // before the file system is touched.
+        return MaxBytesForExtension(Path.GetExtension(path)) is { } max && ExceedsSizeLimit(path, max);
+    }
 
     /// <summary>ファイルの長さが上限を超えるかを判定する。長さを取得できない場合は上限内として扱う。</summary>
     internal static bool ExceedsSizeLimit(string path, long max)
